With converter parameter "5", the foreground brush should follow the sign of the bound change, but some real moves come out in the par colour. Percentage text such as "-1.5%" is shown as unchanged, and so is a double or float that prints in exponent form, such as -0.00005, which becomes "-5E-05". A falling value that looks flat misleads whoever reads the screen. Such values should get the up or down brush that matches their sign. Plain numbers, unreadable text, the long.MinValue marker and floating-point rounding noise should keep the colours they get today.

The scheme behind parameter "5" turns the bound value into text, hands that text to `decimal.TryParse` and picks a brush from the sign of the result. The return value of the parse is ignored, so any text it refuses leaves `change` at 0 and the method falls through to `OM_FG_Par`. That is reasonable for text with no number in it. It is wrong for text that plainly holds a signed number in a form the default parse does not accept, because the user then sees "no change" where there is one.

Two such forms matter here. The first is a percentage. The two-argument `decimal.TryParse` uses `NumberStyles.Number`, which covers signs, white space, a decimal point and thousands separators, but no percent sign. The second is exponent notation, which the same style also refuses. Nobody has to type an exponent for it to turn up: `value.ToString()` on a double or float produces one by itself once the magnitude is small or large enough. A double of -0.00005 prints as "-5E-05", and one of 1E15 prints as "1E+15".

Take "-1.5%" through the present lines. The parse fails, `change` is 0, it is not `long.MinValue`, not above zero and not below zero, so the last branch returns the par brush. With the new lines the trailing percent sign is dropped first, "-1.5" parses, the direction is -1 and the down brush comes back. A bound double of -0.00005 goes the same way today: "-5E-05" is refused and shown as par. Afterwards the second parse reads it as -0.00005, which is large enough to count, and the result is the down brush.

The tempting fix is to widen the number style in the one existing call and leave everything else alone. That breaks the marker check. The present code compares with `long.MinValue` exactly and shows it as par. If that marker arrives as a double, its text is rounded, something like "-9.22337203685478E+18", and today it lands on par only because the parse refuses the exponent. Once exponents are accepted, the rounded number no longer equals `long.MinValue`, and a cell that is par now would turn to the down colour.

So I treat the rounded marker as a range. Any number read from exponent text at or below -9200000000000000000 counts as no change. The limit sits slightly above the true value because a float rounds more coarsely than a double and can print "-9.223372E+18", which is a little higher than the marker itself. No genuine price or percentage change should come anywhere near that size, so the width of the range costs nothing. The exact comparison stays for text that parses plainly, so "-9223372036854775808" is still par.

Widening the style has a second side effect: rounding noise. Adding 0.1 and 0.2 as doubles and subtracting 0.3 leaves about 5.55E-17 instead of zero. Today that is par, again only because its text has an exponent. Simply accepting it would paint an unchanged value as a rise. I therefore ignore exponent numbers whose absolute value is below 0.000000001. That leaves a wide gap between noise and a small but real move such as 0.00005, which is a two-hundredth of a percent if the value is a ratio.

That noise limit must not touch plain text. A string or a decimal holding -0.0000000001 is parsed by the default call today and gets the down brush, and it has to go on doing so. This is why I keep the default parse as the first step and try the exponent form only when that step refuses. Everything the present call accepts takes the same path as before, with the same exact marker check and the same sign test, and both new limits apply only to text that was always par until now.

For the percentage I only strip trailing spaces and percent signs; I do not divide by a hundred. Only the sign is needed to choose among three brushes, and dividing cannot change a sign. Stripping both characters together covers "-1.5 %" and "-1.5% " as well. A lone "%" becomes an empty string, fails both parses and stays par, as does "abc". Text for NaN or infinity, or a number too large for decimal, also fails both parses and keeps the par brush.

The `culture` argument of `Convert` looks like a natural thing to pass to the parse, but I leave it out. `value.ToString()` formats a number with the thread's current culture, and the existing parse reads with that same culture, so the two agree. A binding's own culture can differ from the thread's, and mixing them could misread a decimal comma. The second parse therefore uses `CultureInfo.CurrentCulture` explicitly, which matches what the two-argument overload already does.

The sign decision moves into a small private method that returns 1, -1 or 0, and the scheme's branches test that direction. This keeps the two parses and their limits apart from the brush lookup, and the marker no longer needs a branch of its own since it simply yields 0. The resource names `OM_FG_Up`, `OM_FG_Down` and `OM_FG_Par` are unchanged. A null value still fails at `ToString` under this parameter exactly as it does now; that is a separate question from reading signs, so I leave it alone.

The summary comment at the top describes the input of this scheme as a signed number, so it should mention the exponent and the percent sign. The comment inside the scheme about failed parses also needs new wording, because "abc" is still par while two more kinds of text now give a colour. Whether any binding passes percentage text with parameter "5" on purpose to get a neutral colour still has to be checked in the views, though that is probably not intended anywhere.

A test should pin the direction for each kind of input by comparing the returned brush with the resource expected. "-1.5%" and a double of -0.00005 should give down, and "+2 %" should give up. The other half matters as much: "abc", "0%", `long.MinValue` as a long, the same marker cast to double and to float, and the leftover of 0.1 + 0.2 - 0.3 should all give par. Finally, the plain string "-0.0000000001" should stay down, which guards against the noise limit leaking into the first parse.

@@ -1,11 +1,13 @@
 /*
  * Chooses a foreground brush for a bound value, with the binding's string ConverterParameter
  * selecting the scheme. Parameters "6" and "5" treat the value as text, either a colour string or
- * a signed number, and they run before the null check. The other parameters unbox an integer code
- * and map it to up/down, limit, buy/sell or status brushes. Unknown parameters fall through to
+ * a signed number that may carry an exponent or a percent sign, and they run before the null
+ * check. The other parameters unbox an integer code and map it to up/down, limit, buy/sell or
+ * status brushes. Unknown parameters fall through to
  * highlight brushes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
 using I4Framework;
@@ -15,6 +17,14 @@
 {
     public class ForegroundColorConverter : System.Windows.Data.IValueConverter
     {
+        // A number printed with an exponent whose size is below this is taken as rounding noise
+        // from floating-point arithmetic, not as a move.
+        private const decimal NoiseLimit = 0.000000001m;
+
+        // long.MinValue is shown as par. A double or float holding it prints rounded, for example
+        // as "-9.22337203685478E+18", so exponent text this low is treated as the same marker.
+        private const decimal MarkerLimit = -9200000000000000000m;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string para = (string)parameter;
@@ -26,16 +36,12 @@
             }
 
             if(para == "5") {
-                decimal change;
-                // A failed parse leaves change at 0, so text like "abc" gets the par brush, while
-                // "-1.5" gives the down brush.
-                decimal.TryParse(value.ToString(), out change);
-                // A value equal to long.MinValue is shown as par rather than down.
-                if (change == long.MinValue)
-                    return Func.GetResource("OM_FG_Par") as System.Windows.Media.SolidColorBrush;
-                else if (change > 0)
+                // Text without a readable number, like "abc", counts as no change and gets the par
+                // brush, while "-1.5", "-1.5%" and "-5E-05" all give the down brush.
+                int direction = GetChangeDirection(value.ToString());
+                if (direction > 0)
                     return Func.GetResource("OM_FG_Up") as System.Windows.Media.SolidColorBrush;
-                else if (change < 0)
+                else if (direction < 0)
                     return Func.GetResource("OM_FG_Down") as System.Windows.Media.SolidColorBrush;
                 else
                     return Func.GetResource("OM_FG_Par") as System.Windows.Media.SolidColorBrush;
@@ -104,6 +110,31 @@
                 return Func.GetResource("OM_FG_Highlight") as System.Windows.Media.SolidColorBrush;
         }
 
+        // Returns 1 for a rise, -1 for a fall, and 0 when the text holds no move or no number.
+        private static int GetChangeDirection(string text)
+        {
+            // Only the sign matters, so a percentage is read as the number before the percent sign.
+            string number = text.TrimEnd(' ', '%');
+
+            decimal change;
+            if (decimal.TryParse(number, out change))
+            {
+                // A value equal to long.MinValue is shown as par rather than down.
+                if (change == long.MinValue)
+                    return 0;
+                return Math.Sign(change);
+            }
+
+            // Very small and very large double or float values print with an exponent, which the
+            // default parse above refuses. The culture is the one ToString formatted them with.
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out change))
+                return 0;
+
+            if (change <= MarkerLimit || Math.Abs(change) < NoiseLimit)
+                return 0;
+            return Math.Sign(change);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Nothing is ever written back to the bound source.
